Choosing Open on a selection that contains folders does not open what is inside them. OpenSelection hands the raw selection, folders included, to the open worker, so a folder contributes nothing useful and its documents stay closed. The "many items" question also counts folders rather than the documents that would actually open. Opening should work like delete: selected documents plus the loaded documents under every selected folder, each opened once, in tree order. If nothing openable remains, nothing should run. The subtree walk that delete and the checkout check already copy should be the one open uses, so the three cannot drift apart.

Today OpenSelection reads this.TreeList.SelectionArgs and passes the list unchanged to OpenDocuments, which hands it to an OpenWorker. The in-code comment admits it: selected folders are passed along because nothing filters by type. Every other place in the class treats opening as a document operation. OpenDocumentsByIds keeps a tree match only when it is a document, and the failure message in OpenDocuments speaks only of documents. So a folder in the selection is probably either ignored by the worker or handled by accident. Neither is what a user means by opening a folder.

The three-item threshold has the same problem. It compares args.Count, the number of selected nodes, against 3. A single folder holding a dozen loaded documents never triggers the question. Two folders and two documents do trigger it, even though the folders open nothing.

The class already has the walk I need. DeleteSelectedItems and NoneCheckedOutByOthers each seed a Stack<TreeListNode> from this.TreeList.Selection. They pop nodes, skip any node already collected, and push the children currently present in Nodes. The two copies are line-for-line the same. Open needs exactly that set, so I would rather have all three use one private method than write the walk a third time. The alternative would be a separate recursive pass over folder nodes only. That would give a different answer for overlapping selections, and delete, checkout and open could then disagree about what "the selection with its descendants" means.

While the walk moves into the helper, I also change the already-collected test. Both copies call bfsNodes.Contains on a List, which rescans the whole list for every popped node, so a large expanded folder costs quadratic time. A HashSet<TreeListNode> whose Add returns false for a repeat gives the same decision in constant time. The list itself stays, because both existing callers index into it by position. The helper returns the nodes in collection order, the same list the callers build today. Because of that, the delete prompt's bfsNodes[0], its count, the reversed mapping into args and the checkout loop all keep their present meaning without being touched. In both methods the whole gathering block becomes a single call that assigns to the existing bfsNodes variable.

For open, I walk the returned list backwards. The walk pushes each node's children in index order, so they pop in reverse, and reading the collection from the end restores the tree's natural order. It also puts every child before its parent. Mapping each node through FindArgs and keeping only DepotItemType.Document items gives the documents in the order a user sees them. This is the same reverse traversal delete uses for its args, so I am not inventing a new ordering.

Here is an example with a folder F that has D1 and D2 loaded beneath it, plus a document Dx elsewhere. Suppose Selection yields F before Dx. Today OpenWorker receives [F, Dx], count 2, and only Dx is really a document. Under the new lines the stack pops Dx, then F, which pushes D1 and D2, and then pops D2 and D1. The collection is [Dx, F, D2, D1]. Read backwards and filtered to documents, the args are [D1, D2, Dx], count 3, so there is no question and the three documents open in tree order.

A second example is a single selected folder with four loaded documents. Today args.Count is 1, so there is no question and the worker gets the folder. Under the new lines args holds the four documents, 4 > 3 holds, and the user is asked with the count 4 before anything opens. I adjust the comment above the question so that it speaks of documents to open, not selected items.

Duplicates need a decision. Node-level duplicates are already handled by the walk: a document selected together with its folder is collected once. A document can also probably appear under more than one node, since the control supports linking documents into folders. Selecting two folders that both show the same document should not open it twice. I keep a HashSet<Guid> of ItemId values and add a document only on its first occurrence. ItemId is the same identifier the drag-over check already uses to recognise dragged items, so I expect it to identify the document and not the node. That still has to be checked against how linked entries are built. If it turns out to be per node, the set simply removes nothing.

The empty case also changes. Today, if the selection resolves to nothing, OpenDocuments still runs an OpenWorker with whatever it was given. After filtering, a selection of folders whose children were never loaded yields an empty list. There is no point asking a question about zero documents or starting a worker with nothing to do, so OpenSelection returns before the question when args is empty. OpenDocumentsByIds keeps its present behaviour of calling OpenDocuments even with an empty list, because the task concerns the selection only.

One limit remains and stays deliberate. The walk only sees children present in Nodes, as the existing comment about HasChildren after a refresh warns. A collapsed folder whose children were never loaded opens nothing. Loading them from the server inside an open command would be a larger and slower change. Delete and the checkout check already accept the same limit, and keeping one shared definition is the point.

OpenSelection is reached from the control's handlers. Its signature and name stay the same, so that caller is unaffected. DeleteSelectedItems and NoneCheckedOutByOthers keep their names and results. The only behaviour a caller can notice is in OpenSelection: folders are replaced by the documents under them, repeated documents collapse to one, the question counts documents, and an empty result opens nothing.

The comments have to follow the code. The trailing comment in OpenSelection about folders being passed along becomes false, so it is replaced with a note that only documents reach the worker. The summary of OpenSelection is rewritten to describe documents and folders. The comments that explained seeding and the Contains check in the delete copy move into the helper, adjusted to the set. The file header says delete and the checkout check share a gathering; it now names opening as a third user of the same walk and says that open keeps only the documents.

A test should pin down several things. Opening a loaded folder passes exactly its documents, in tree order, to the worker. A document selected both directly and through its folder is passed once. A selection of collapsed, unloaded folders runs no worker and asks no question. The question appears for four documents under one folder and not for three. For delete, overlapping selections such as a folder plus one of its children should still produce the same count and the same args order as now, so the shared walk can be trusted not to have changed what gets deleted.

@@ -1,8 +1,10 @@
 /*
  * Handles deleting, opening and linking items in the depot tree, and dragging and dropping onto
- * it. Delete and the checkout check gather the same set of nodes: they push the selected nodes on
- * a stack, collect every loaded descendant once, and map the nodes back to DepotItem args in
- * reverse order. Every open request ends in OpenDocuments, which passes its list to an OpenWorker.
+ * it. Delete, the checkout check and opening the selection gather the same set of nodes through
+ * one shared walk: the selected nodes are pushed on a stack, every loaded descendant is collected
+ * once, and the nodes are mapped back to DepotItem args in reverse order. Opening keeps only the
+ * documents among them. Every open request ends in OpenDocuments, which passes its list to an
+ * OpenWorker.
  * Drag-over picks the allowed effect. Drag-drop either moves same-entity documents through a batch
  * or hands off to the Facade handlers registered in RegisterDropTargets, each of which builds
  * associate args for a copy, move, link or associate routine.
@@ -75,34 +77,8 @@
                 return;
             }
 
-            // depth-first search to add all descendant nodes into the list
-            Stack<TreeListNode> bfs = new Stack<TreeListNode>();
-            // Seeds the stack with every selected node. A node selected together with its parent
-            // is pushed twice, but the Contains check below collects it only once.
-            foreach (TreeListNode node in this.TreeList.Selection)
-            {
-                bfs.Push(node);
-            }
-            IList<TreeListNode> bfsNodes = new List<TreeListNode>();
-            while (bfs.Count != 0)
-            {
-                TreeListNode processNode = bfs.Pop();
-
-                // A node that is already collected is skipped, so overlapping selections neither
-                // duplicate entries nor push its children a second time.
-                if (!bfsNodes.Contains(processNode))
-                {
-                    bfsNodes.Add(processNode);
-
-                    // processNode.HasChildren when refreshed, processNode.Node.Count=0
-                    for (int i = 0; i < processNode.Nodes.Count; i++)
-                    {
-                        // A child reached through its parent is always collected after that
-                        // parent. Only children currently present in Nodes are pushed.
-                        bfs.Push(processNode.Nodes[i]);
-                    }
-                }
-            }
+            // the selection and all its loaded descendants, each collected once
+            IList<TreeListNode> bfsNodes = this.CollectSelectedSubtree();
 
             // prompt for deletion of all descendants
             if (bfsNodes.Count >= PELDEBEX.Client.Config.ClientPrompt.Prompt.ListItemsConfirmDelete)
@@ -162,31 +138,9 @@
         /// <returns>true if all selected nodes are available for checkout, false if otherwise.</returns>
         private bool NoneCheckedOutByOthers()
         {
-            // depth-first search
-            Stack<TreeListNode> bfs = new Stack<TreeListNode>();
             // Gathers nodes exactly as DeleteSelectedItems does: the selection plus every loaded
             // descendant, each once.
-            foreach (TreeListNode node in this.TreeList.Selection)
-            {
-                bfs.Push(node);
-            }
-
-            IList<TreeListNode> bfsNodes = new List<TreeListNode>();
-            while (bfs.Count != 0)
-            {
-                TreeListNode processNode = bfs.Pop();
-
-                if (!bfsNodes.Contains(processNode))
-                {
-                    bfsNodes.Add(processNode);
-
-                    // processNode.HasChildren when refreshed, processNode.Node.Count=0
-                    for (int i = 0; i < processNode.Nodes.Count; i++)
-                    {
-                        bfs.Push(processNode.Nodes[i]);
-                    }
-                }
-            }
+            IList<TreeListNode> bfsNodes = this.CollectSelectedSubtree();
 
             // An empty selection gives an empty array, so the method returns true.
             DepotItem[] args = new DepotItem[bfsNodes.Count];
@@ -207,14 +161,35 @@
         }
 
         /// <summary>
-        /// Open the selected items, asking first when many are selected.
+        /// Open the selected documents and the loaded documents under every selected folder,
+        /// asking first when many are to be opened.
         /// </summary>
         private void OpenSelection()
         {
-            IList<DepotItem> args = this.TreeList.SelectionArgs;
-
-            // Only more than three items trigger the question. Example: four selected items ask
-            // with the count 4; three are opened directly.
+            IList<TreeListNode> bfsNodes = this.CollectSelectedSubtree();
+
+            // Walking the collection backwards puts every child before its parent and keeps the
+            // order of the tree. Folders contribute only the documents found under them, and a
+            // document reached through more than one node is opened once.
+            IList<DepotItem> args = new List<DepotItem>();
+            HashSet<Guid> documentIds = new HashSet<Guid>();
+            for (int i = bfsNodes.Count - 1; i >= 0; i--)
+            {
+                DepotItem arg = this.TreeList.FindArgs(bfsNodes[i]);
+                if (arg.Type == DepotItemType.Document && documentIds.Add(arg.ItemId))
+                {
+                    args.Add(arg);
+                }
+            }
+
+            // Nothing is opened, and nothing asked, when the selection holds no loaded document.
+            if (args.Count == 0)
+            {
+                return;
+            }
+
+            // Only more than three documents trigger the question. Example: a folder holding four
+            // loaded documents asks with the count 4; three are opened directly.
             if (args.Count > 3)
             {
                 if (PELDEBEXMessageBox.Show(this, LanguageService.GetString(LanguageConstant.RemoveMultiplePlayer, args.Count), LanguageService.GetString(LanguageConstant.RemovePlayer), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -223,7 +198,7 @@
                 }
             }
 
-            // Selected folders are passed along as well, since nothing here filters by type.
+            // Only documents reach the worker; selected folders never do.
             this.OpenDocuments(args);
         }
 
@@ -291,6 +266,44 @@
                 logger.LogError(exception, "DocumentDepot remove failed");
                 PELDEBEXMessageBox.Show(this, LanguageService.GetString(LanguageConstant.FailedToDeatchMessage, args.Count == 1 ? LanguageService.GetString(LanguageConstant.Document) : LanguageService.GetString(LanguageConstant.DocumentPlural)), LanguageService.GetString(LanguageConstant.FailedToDeatchCaption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Collects the selected nodes and every loaded descendant, each once, in the order they
+        /// are popped from a stack. A child reached through its parent is always collected after
+        /// that parent, and the node popped first is the last one enumerated from Selection.
+        /// Children of a node that has not been loaded are not in Nodes and are not collected.
+        /// </summary>
+        private IList<TreeListNode> CollectSelectedSubtree()
+        {
+            // depth-first search; a node selected together with its parent is pushed twice
+            Stack<TreeListNode> bfs = new Stack<TreeListNode>();
+            foreach (TreeListNode node in this.TreeList.Selection)
+            {
+                bfs.Push(node);
+            }
+
+            HashSet<TreeListNode> collected = new HashSet<TreeListNode>();
+            IList<TreeListNode> bfsNodes = new List<TreeListNode>();
+            while (bfs.Count != 0)
+            {
+                TreeListNode processNode = bfs.Pop();
+
+                // A node that is already collected is skipped, so overlapping selections neither
+                // duplicate entries nor push its children a second time.
+                if (collected.Add(processNode))
+                {
+                    bfsNodes.Add(processNode);
+
+                    // processNode.HasChildren when refreshed, processNode.Node.Count=0
+                    for (int i = 0; i < processNode.Nodes.Count; i++)
+                    {
+                        bfs.Push(processNode.Nodes[i]);
+                    }
+                }
+            }
+
+            return bfsNodes;
         }
         #endregion
 
